The screen helpers can only read the label texts of a whole top-level widget. When a widget holds several groups, such as panels or buttons each with their own texts, a test gets every text mixed into one array and has to pick entries by position, which breaks as soon as the layout gains a line. Tests need a way to read the texts of one named part inside a top-level widget.

Today `Labels` matches a line that starts at column zero with the widget name followed by a space. It then takes every following line indented by at least two spaces and returns every quoted text in that block, in order. Callers pick values by index, for example the third text of `MoneyTime` or the two texts of `InGameSelection`. For a widget with a flat list of children that is fine. For a widget whose children group their own labels, the flat array loses which text belongs to which child. A test then hard-codes positions that mean nothing, and they shift whenever a sibling gains or loses a label.

I want an overload that takes a second name: the first top-level widget of that name, and inside it the first child of the other name at any depth. It returns the quoted texts under that child. It lives in the same helper class, because reading what a `screen` command printed is that class's job. I won't widen the existing regex to accept indented widget names. A nested widget that happens to share a top-level name could then match earlier in the dump and silently change what current callers get. The two-argument `Labels` keeps exactly its present regex and group, so every existing call returns the same array. The new call is a separate overload with three string parameters, so overload resolution never confuses the two.

To share the work, the block-cutting regex moves into a private `Block`, and the quote-collecting part moves into a private `Texts`, both at the end of the class. The nested lookup then runs a second multiline match over the block only. The regex is `^( +)` followed by the child name and a space, then the lines that start with that same indentation plus two more spaces. The back-reference to the captured indentation is what keeps the match inside the child: a sibling at the same depth ends it, while deeper lines still begin with the longer prefix and stay in. As with `Labels`, the child's own header line is not part of the result, only what lies under it. A missing top-level widget or a missing child gives an empty array, the same as `Labels` does for a missing widget.

Suppose the dump, assuming the indentation format the current regex already presumes, holds `InGameSelection ...` with two children. The first is `  Costs ...` with `    Label "0"` under it. The second is `  Names ...` with `    Label "Cavalry"` under it. `Labels(s, "InGameSelection")` gives `["0", "Cavalry"]` before and after. The new `Labels(s, "InGameSelection", "Costs")` gives `["0"]`, and with `"Names"` it gives `["Cavalry"]`. With `"Missing"` it gives an empty array.

A test worth pinning down uses a short hand-written dump like that one. It should check that a child's texts stop at its sibling, that a grandchild's texts are included, and that the two-argument call still returns the full flat list. Names are put into the regex unescaped, as `Labels` already does, so widget names with regex characters stay the caller's concern.

@@ -39,8 +39,14 @@
 		/// <summary>The label texts of a top-level widget in one screen.</summary>
 		public static string[] Labels(string screen, string widget)
 		{
-			string block = Regex.Match(screen, "^" + widget + @" .*\n((?:  .*\n)*)", RegexOptions.Multiline).Groups[1].Value;
-			return Regex.Matches(block, "\"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
+			return Texts(Block(screen, widget));
+		}
+
+		/// <summary>The label texts under a widget at any depth inside a top-level widget, the first child of that name.</summary>
+		public static string[] Labels(string screen, string widget, string child)
+		{
+			string block = Regex.Match(Block(screen, widget), "^( +)" + child + @" .*\n((?:\1  .*\n)*)", RegexOptions.Multiline).Groups[2].Value;
+			return Texts(block);
 		}
 
 		/// <summary>The units of an opera on the stage.</summary>
@@ -54,5 +60,17 @@
 
 		/// <summary>From the map of a new Butterfly campaign: Honolulu, Play, to the battle's first moments.</summary>
 		public const string ToBattle = "tap 495 412\nwait 2000\ntap 487 390\nwait 8000\n";
+
+		/// <summary>The lines under a top-level widget, indented by two spaces or more; empty when the screen has no such widget.</summary>
+		static string Block(string screen, string widget)
+		{
+			return Regex.Match(screen, "^" + widget + @" .*\n((?:  .*\n)*)", RegexOptions.Multiline).Groups[1].Value;
+		}
+
+		/// <summary>The quoted texts in a block of lines, in order.</summary>
+		static string[] Texts(string block)
+		{
+			return Regex.Matches(block, "\"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
+		}
 	}
 }
